When a location field is refused in a map report's line list, the warning only says the move is forbidden and cancelled. Users are left guessing where the field may go. The warning should also show the field order that respects the location hierarchy.

When the location check rejects a placement, the user gets one fixed translated sentence and the method returns false. Nothing in that sentence depends on the field being moved or on the list it was dropped into, so a user who does not know the hierarchy can only retry at other positions. Both the moved field and the target list are at hand when the warning is raised, so the text can carry a concrete answer.

I considered naming the neighbour that blocks the move, but that tells the user what is wrong rather than what is right, and the neighbour can be the moved field itself. Showing an order is more useful. I build it from GetPoidsReferentielLocalisation, which is probably the same measure the rejection rests on. The moved field goes after the leading fields whose weight is at most its own. I prefer this to sorting the whole list, because a sort could also shift fields the user never touched. The names are joined with a plain separator on a new line, so no new translated text is needed.

Take a list A, B, C with weights 1, 3 and 5, and a refused field D of weight 4. Today the warning is the fixed sentence alone; with the change it is followed by a line reading A > B > D > C. If the refused field is C itself, already in that list, the line reads A > B > C. That case matters: the drop code passes whether the field's own list differs from the target, so a reorder inside one list probably reaches this check. The moved field therefore has to be taken out before it is placed, or it would be named twice.

The result is still false, the existing sentence still comes first, and the helper works on a copy, so the real list is not reordered. A test should pin down those points, both examples, a field of equal weight landing after its equal, and an unsorted list: C, A with D refused should give D > C > A.

@@ -119,7 +119,9 @@
                     // reaches the totals check.
                     if (!isValidDeplacementLoc)
                     {
-                        Prompt.ShowWarning(Traduction.rs_MouvementLocalisationInterditActionAnnuled);
+                        // The second line of the warning shows where the field would fit.
+                        Prompt.ShowWarning(Traduction.rs_MouvementLocalisationInterditActionAnnuled
+                            + Environment.NewLine + GetOrdreLocalisationAttendu(champVM, conteneur));
                         return false;
                     }
                 }
@@ -194,6 +196,20 @@
             return true;
         }
         /// <summary>
+        /// Returns the field names of the list in order, with the moved field placed after the
+        /// leading fields whose location weight is at most its own. The other fields keep their
+        /// current order, and the list itself is not modified.
+        /// </summary>
+        private static string GetOrdreLocalisationAttendu(ChampReportVM champVM, MyObservableChampReportCollection conteneur)
+        {
+            var poids = champVM.ObjetBinded.GetPoidsReferentielLocalisation();
+            // The moved field may already be in the list and must be named only once.
+            var champs = conteneur.Where(e => e != champVM).ToList();
+            int index = champs.TakeWhile(e => e.ObjetBinded.GetPoidsReferentielLocalisation() <= poids).Count();
+            champs.Insert(index, champVM);
+            return string.Join(" > ", champs.Select(e => e.Nom));
+        }
+        /// <summary>
         /// Treats the moved field itself as the destination. It collects every other field in a
         /// copy of the matching line or column list whose parent-totals list contains that field's
         /// identifier, and every such total. Returns true only when both lists stay empty.
